The battle tutorial watchers each handle their start delay differently, and some show a tip after its reason has gone. Once noise passes the threshold, the noise tip appears one second later even if noise has already dropped. The minigun tip can appear after the rage it points at has been spent. The minigun and elite tips also appear the moment another step finishes. All five watchers should follow one rule. A tip appears only after its trigger has held, with no other step in progress, for its whole delay. Any break restarts the wait.

Today `TutorialManager` runs five hand-written coroutines, one for each of the morale, noise, final-wave, minigun and elite-unit steps. They share a shape: wait for a trigger and for `IsTutorialStepInProgress` to be false, sometimes wait a few seconds, then call `ActivateStepObject`. Each one writes that shape out by hand, and the copies differ in what they check after the delay.

The noise watcher computes `noiseManager.Noise / noiseManager.MaxNoise` and compares it with `AlphaShowNoiseAmount`. It then waits one second of fixed time and looks only at `IsTutorialStepInProgress`. Its own comment says the noise level is not checked again. The minigun watcher does the same with rage. It waits for `rage.Resource` to reach `rage.MaxValue`, waits two seconds, then waits only for a free slot. Its comment admits the step can appear after rage has dropped. The final-wave watcher restarts when a step began during its three-second delay. The elite watcher waits for its flag with a per-frame `WaitWhile` rather than on fixed updates. After 1.5 seconds it waits for the slot and fires as soon as the slot frees. The morale watcher has no delay and folds the in-progress check into its unit loop.

These copies cause a real problem. Balloons such as "balloon.tutorial_minigun.1" point at the rage button. Showing one when rage is no longer full teaches the wrong thing, and a noise tip shown after noise has fallen is just as confusing. They also invite drift: every new step is another copy of the pattern, and each copy answers the "what if something changed during the delay" question differently.

I want one rule. A step is ready when no other step is in progress and its trigger holds. It is activated only once it has stayed ready for its full delay, measured in `Time.fixedTime`. If it stops being ready on any fixed step during the delay, it goes back to waiting, and the delay starts over when it becomes ready again. A private coroutine, `CoWatchStep`, will hold this rule. It takes the step, a `Func<bool>` trigger, the delay, and an optional `Action` that runs after activation. That action stands in for the `Init` calls the final-wave, minigun and elite watchers make right after `ActivateStepObject`, so the order of activation and then `Init` stays as it is.

The five named coroutines keep their names and their `IsPassed` checks. The minigun one also keeps its `UnitsManager.Instance.WasAnyBattleUnitRageable` check. Each one yields `StartCoroutine(CoWatchStep(...))`. I keep the wrappers because `IsPassed` and `Init` are called on the concrete step types. I do not want to assume those members exist on `BaseTutorialStep`. Passing them through a wrapper and a lambda avoids that. `Start` needs no change, and deactivating the object on battle end still stops the nested coroutines as well as the outer ones.

I considered keeping the five loops and just adding a re-check of the trigger after each delay. That would fix noise and minigun but keep five diverging copies. The elite watcher's per-frame wait and the minigun's "wait for the slot, then fire at once" path would still be the exceptions. A single watcher makes the behaviour uniform and makes the next tutorial step cheap to add.

The triggers become small predicates. `HasLowMoraleUnit` keeps the left-team, `UnitType.Human` filter and the cast to `CommonHumanBehaviour`. It drops the in-progress test, which the watcher now makes. `IsNoiseHigh` keeps the same division and passes at `>= AlphaShowNoiseAmount`, the exact negation of the old `<` test. The rage trigger is `rage.Resource >= rage.MaxValue`, the negation of the old wait condition. The final-wave trigger captures `spawnStartTime` and `finalWaveTime` as before, taken when the watcher starts. It passes when the percent is at or above 80, the negation of the old `percent < 80f`. The elite trigger reads `didSpawnEliteHumanUnit`. The numbers 1, 3, 2, 1.5 and 80 move into named constants next to `AlphaShowNoiseAmount`, with the same values.

Take noise first. MaxNoise is 100 and noise reaches 70 at fixed time 10, with no step in progress. Today the watcher notes time 10, waits until 11, sees no step in progress, and activates, even if noise fell to 60 at 10.5. Under the new rule, the fixed step at 10.5 finds 0.6 below 0.65 and the watcher returns to waiting. No tip appears unless noise again stays at 65 or more for a full second. If noise stays at 70 the whole time, both versions activate at 11.

Now rage. It becomes full at 20 and is spent at 21. Today the two-second delay ends at 22, the slot is free, and the minigun tip shows with an empty rage bar. With the new rule, the lapse at 21 resets the watcher. It waits for full rage again and then needs two unbroken seconds.

There is one intended side effect for steps whose trigger stays true, like the elite spawn flag and the final-wave percent. Say another step occupies the slot during their delay. Today the elite watcher waits out its 1.5 seconds anyway and fires the moment that step ends. With a spawn at 50, a step from 50.5 to 60 gives activation at 60. Under the new rule the start at 50.5 is a lapse, readiness returns at 60, and activation comes at 61.5. The final wave already behaved this way. With 200 seconds to the final wave, readiness at 160, and a step from 161 to 170, activation is at 173 either way. Extra breathing room after one tutorial balloon closes seems right, and the task states it.

Morale passes a delay of zero. The timing loop, `Time.fixedTime - readySince < delay`, then never runs, so the step activates in the same fixed step in which the low-morale unit is found with a free slot. That matches today. For the elite watcher, the flag is now sampled on fixed updates instead of every frame. That delays detection by at most one fixed step, which does not matter against a 1.5-second delay. The `didSpawnEliteHumanUnit` comment needs a small adjustment, because the flag is now read by a trigger rather than a dedicated wait.

The check after each yield inside the delay loop also covers the final tick. The step is activated only if it was still ready on the fixed step where the delay completes. After a lapse the watcher simply continues. The top of the loop yields while not ready, so it never spins within one fixed step. The header comment, the `AlphaShowNoiseAmount` summary, and the comments that described the old "not checked again" behaviour all need rewriting. Those are now false or stale. `using System;` is needed for `Func` and `Action`. The existing `Debug` alias keeps `Debug` unambiguous, and the file uses neither `Random` nor `Object`.

A test should fix the timing at the boundaries. A noise trigger held for exactly one second activates. One broken at 0.5 seconds does not, and it restarts its second from the next ready step. A minigun watcher whose rage drops during the delay never shows the tip until rage refills. An elite spawn during an active step waits the full 1.5 seconds after that step ends. Morale still activates in the same fixed step. None of the five fire while `DebugManager.IsSimulationInProgress()` is true, since `Start` is unchanged.

@@ -2,11 +2,14 @@
  * Decides which tutorial step objects to switch on during a battle. Awake activates the first of
  * the hire, barrel and medkit steps that reports it can start, and marks the mission as a tutorial
  * one. Start then launches watcher coroutines for the morale, noise, final-wave, minigun and
- * elite-unit steps; each skips a step already passed. Each watcher waits until its trigger holds
- * and the shared static IsTutorialStepInProgress flag is false, then activates its step once.
+ * elite-unit steps; each skips a step already passed. All five follow one rule: a step is ready
+ * while its trigger holds and the shared static IsTutorialStepInProgress flag is false, and it is
+ * activated once, only after it has stayed ready for its whole delay. Any lapse during the delay
+ * sends the watcher back to waiting, so a tip is never shown for a trigger that has already gone.
  * Ending the battle deactivates this object, which stops the watchers and unhooks the battle
  * event.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using Tutorial;
@@ -15,10 +18,36 @@
 public class TutorialManager : MonoBehaviour
 {
     /// <summary>
-    /// Fraction of MaxNoise at or above which the noise watcher fires; with a MaxNoise of 100, a
-    /// noise of 65 or more qualifies.
+    /// Fraction of MaxNoise at or above which the noise trigger holds; with a MaxNoise of 100, a
+    /// noise of 65 or more qualifies. It must keep holding for NoiseShowDelay seconds.
     /// </summary>
     private const float AlphaShowNoiseAmount = 0.65f;
+
+    /// <summary>
+    /// Seconds of fixed time the noise trigger must hold, with no step in progress, before the
+    /// noise step appears.
+    /// </summary>
+    private const float NoiseShowDelay = 1f;
+
+    /// <summary>
+    /// Percentage of the time to the final wave at or above which the final-wave trigger holds.
+    /// </summary>
+    private const float FinalWaveShowPercent = 80f;
+
+    /// <summary>
+    /// Seconds of fixed time the final-wave trigger must hold before the final-wave step appears.
+    /// </summary>
+    private const float FinalWaveShowDelay = 3f;
+
+    /// <summary>
+    /// Seconds of fixed time rage must stay full before the minigun step appears.
+    /// </summary>
+    private const float MinigunShowDelay = 2f;
+
+    /// <summary>
+    /// Seconds of fixed time after an elite spawn before the elite-unit step appears.
+    /// </summary>
+    private const float EliteUnitShowDelay = 1.5f;
 
     private static bool isTutorialUIActive;
 
@@ -80,7 +109,7 @@
 
     private NoiseManager noiseManager;
     /// <summary>
-    /// Set by OnEliteHumanUnitSpawned and awaited by CoCheckEliteUnit.
+    /// Set by OnEliteHumanUnitSpawned and read by the elite-unit trigger in CoCheckEliteUnit.
     /// </summary>
     private bool didSpawnEliteHumanUnit;
 
@@ -156,73 +185,46 @@
     {
         if (!tutorialMorale.IsPassed())
         {
-            while (true)
-            {
-                var hasLowMoraleUnit = false;
-
-                // Looks only at left-team units of type Human; the cast below relies on that type
-                // check.
-                foreach (var commonBehaviour in GameController.Instance.UnitRegister.LeftUnits)
-                {
-                    if (commonBehaviour.Type != UnitType.Human)
-                        continue;
-
-                    var unit = (CommonHumanBehaviour) commonBehaviour;
-                    // A low-morale unit counts only while no other step is in progress, so an
-                    // active step postpones this one.
-                    if (unit.IsMoraleLow && !IsTutorialStepInProgress)
-                    {
-                        hasLowMoraleUnit = true;
-                        break;
-                    }
-                }
-
-                if (!hasLowMoraleUnit)
-                {
-                    yield return WaitFor.FixedUpdate;
-                    continue;
-                }
-
-                ActivateStepObject(tutorialMorale);
-                break;
-            }
-        }
+            // No delay: the step appears in the same fixed step in which a low-morale unit is
+            // found while no other step is in progress.
+            yield return StartCoroutine(CoWatchStep(tutorialMorale, HasLowMoraleUnit, 0f, null));
+        }
+    }
+
+    private static bool HasLowMoraleUnit()
+    {
+        // Looks only at left-team units of type Human; the cast below relies on that type check.
+        foreach (var commonBehaviour in GameController.Instance.UnitRegister.LeftUnits)
+        {
+            if (commonBehaviour.Type != UnitType.Human)
+                continue;
+
+            var unit = (CommonHumanBehaviour) commonBehaviour;
+            if (unit.IsMoraleLow)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private IEnumerator CoCheckNoiseBar()
     {
         if (!noiseStep.IsPassed())
         {
-            while (true)
-            {
-                // For example, a Noise of 70 with a MaxNoise of 100 gives 0.7, which passes the
-                // 0.65 threshold.
-                var noiseNormalized = noiseManager.Noise / noiseManager.MaxNoise;
-                if (noiseNormalized < AlphaShowNoiseAmount || IsTutorialStepInProgress)
-                {
-                    yield return WaitFor.FixedUpdate;
-                    continue;
-                }
-
-                // Once the threshold is met, waits one second of fixed time; the noise level is
-                // not checked again afterwards.
-                var noiseTime = Time.fixedTime;
-                while (Time.fixedTime - noiseTime < 1f)
-                {
-                    yield return WaitFor.FixedUpdate;
-                }
-
-                // If another step started during that second, the loop goes back and tests the
-                // threshold again.
-                if (!IsTutorialStepInProgress)
-                {
-                    ActivateStepObject(noiseStep);
-                    break;
-                }
-
-                yield return WaitFor.FixedUpdate;
-            }
-        }
+            // The noise level must stay at or above the threshold for the whole delay; a drop
+            // below it restarts the wait.
+            yield return StartCoroutine(CoWatchStep(noiseStep, IsNoiseHigh, NoiseShowDelay, null));
+        }
+    }
+
+    private bool IsNoiseHigh()
+    {
+        // For example, a Noise of 70 with a MaxNoise of 100 gives 0.7, which passes the 0.65
+        // threshold.
+        var noiseNormalized = noiseManager.Noise / noiseManager.MaxNoise;
+        return noiseNormalized >= AlphaShowNoiseAmount;
     }
 
     private IEnumerator CoCheckFinalWave()
@@ -234,43 +236,19 @@
             var spawnStartTime = Time.fixedTime;
             var finalWaveTime = GameController.Instance.ZombieSpawner.SecondsFromStartToFinalWave;
 
-            while (true)
-            {
-                if (IsTutorialStepInProgress)
-                {
-                    yield return WaitFor.FixedUpdate;
-                    continue;
-                }
-
+            Func<bool> isFinalWaveNear = () =>
+            {
                 var time = Time.fixedTime - spawnStartTime;
                 // Elapsed seconds as a percentage of the time to the final wave. With 200 s to the
-                // final wave, 1% is 2 s, so 160 s elapsed gives 80 and the check passes.
+                // final wave, 1% is 2 s, so 160 s elapsed gives 80 and the trigger holds.
                 var percent = time/(finalWaveTime/100f);
-                if (percent < 80f)
-                {
-                    yield return WaitFor.FixedUpdate;
-                    continue;
-                }
-
-                // A three-second delay follows. If a step began meanwhile, the loop repeats; since
-                // the percent stays at or above 80, it waits another three seconds.
-                var tutorialTime = Time.fixedTime + 3;
-                while (Time.fixedTime < tutorialTime)
-                {
-                    yield return WaitFor.FixedUpdate;
-                }
-
-                if (IsTutorialStepInProgress)
-                {
-                    yield return WaitFor.FixedUpdate;
-                    continue;
-                }
-
-                ActivateStepObject(finalBarStep);
-                finalBarStep.Init("balloon.tutorial_finalbar.1", BalloonAppear.Selection.FinalWave);
-
-                break;
-            }
+                return percent >= FinalWaveShowPercent;
+            };
+
+            // Once reached, the percent stays at or above the threshold, so only a step in
+            // progress can interrupt the delay; the delay is then served again afterwards.
+            yield return StartCoroutine(CoWatchStep(finalBarStep, isFinalWaveNear, FinalWaveShowDelay,
+                () => finalBarStep.Init("balloon.tutorial_finalbar.1", BalloonAppear.Selection.FinalWave)));
         }
     }
 
@@ -281,65 +259,83 @@
         {
             var rage = GameController.Instance.LeftTeam.WaterManager.Rage;
 
-            while (true)
-            {
-                // Waits for full rage with no step in progress; rage is not checked again after
-                // the two-second delay below.
-                while (IsTutorialStepInProgress || rage.Resource < rage.MaxValue)
+            // Rage must stay full for the whole delay, so the step never appears after rage has
+            // been spent.
+            yield return StartCoroutine(CoWatchStep(minigunStep, () => rage.Resource >= rage.MaxValue,
+                MinigunShowDelay,
+                () => minigunStep.Init("balloon.tutorial_minigun.1", BalloonAppear.Selection.RageButton)));
+        }
+    }
+
+    /// <summary>
+    /// Lets CoCheckEliteUnit proceed past its wait.
+    /// </summary>
+    public void OnEliteHumanUnitSpawned()
+    {
+        didSpawnEliteHumanUnit = true;
+    }
+
+    private IEnumerator CoCheckEliteUnit()
+    {
+        if (!tutorialEliteUnit.IsPassed())
+        {
+            // The spawn flag is tested on fixed updates like every other trigger. If a step is in
+            // progress during the delay, the full delay is served again once it ends.
+            yield return StartCoroutine(CoWatchStep(tutorialEliteUnit, () => didSpawnEliteHumanUnit,
+                EliteUnitShowDelay,
+                () => tutorialEliteUnit.Init("balloon.tutorial_elite.1", BalloonAppear.Selection.EliteUnit)));
+        }
+    }
+
+    /// <summary>
+    /// Waits until the step is ready, meaning no other step is in progress and the trigger holds,
+    /// and then until it has stayed ready for the given delay in seconds of fixed time. A lapse on
+    /// any fixed step during the delay sends the watcher back to waiting, and the delay starts
+    /// over. With a delay of zero the step is activated in the first fixed step in which it is
+    /// ready. The step is activated once, after which onActivated runs if one is given.
+    /// </summary>
+    private IEnumerator CoWatchStep(BaseTutorialStep step, Func<bool> trigger, float delay, Action onActivated)
+    {
+        while (true)
+        {
+            if (!IsReadyToShow(trigger))
+            {
+                yield return WaitFor.FixedUpdate;
+                continue;
+            }
+
+            var readySince = Time.fixedTime;
+            var isHeld = true;
+            while (Time.fixedTime - readySince < delay)
+            {
+                yield return WaitFor.FixedUpdate;
+
+                if (!IsReadyToShow(trigger))
                 {
-                    yield return WaitFor.FixedUpdate;
+                    isHeld = false;
+                    break;
                 }
-
-                var tutorialTime = Time.fixedTime + 2;
-                while (Time.fixedTime < tutorialTime)
-                {
-                    yield return WaitFor.FixedUpdate;
-                }
-
-                // Only in-progress steps are awaited here, so this step can appear after rage has
-                // dropped.
-                while (IsTutorialStepInProgress)
-                {
-                    yield return WaitFor.FixedUpdate;
-                }
-
-                ActivateStepObject(minigunStep);
-                minigunStep.Init("balloon.tutorial_minigun.1", BalloonAppear.Selection.RageButton);
-
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Lets CoCheckEliteUnit proceed past its wait.
-    /// </summary>
-    public void OnEliteHumanUnitSpawned()
-    {
-        didSpawnEliteHumanUnit = true;
-    }
-
-    private IEnumerator CoCheckEliteUnit()
-    {
-        if (!tutorialEliteUnit.IsPassed())
-        {
-            // WaitWhile tests the flag once per frame, unlike the fixed-update waits elsewhere.
-            yield return new WaitWhile(() => !didSpawnEliteHumanUnit);
-
-            var tutorialTime = Time.fixedTime + 1.5f;
-            while (Time.fixedTime < tutorialTime)
-            {
-                yield return WaitFor.FixedUpdate;
-            }
-
-            while (IsTutorialStepInProgress)
-            {
-                yield return WaitFor.FixedUpdate;
-            }
-
-            ActivateStepObject(tutorialEliteUnit);
-            tutorialEliteUnit.Init("balloon.tutorial_elite.1", BalloonAppear.Selection.EliteUnit);
-        }
+            }
+
+            if (!isHeld)
+            {
+                continue;
+            }
+
+            ActivateStepObject(step);
+
+            if (onActivated != null)
+            {
+                onActivated();
+            }
+
+            yield break;
+        }
+    }
+
+    private static bool IsReadyToShow(Func<bool> trigger)
+    {
+        return !IsTutorialStepInProgress && trigger();
     }
 
     /// <summary>
